The map screen tests cover only one point of several behaviours that change with input or time. The bottom bar checks run as one loop, so the first wrong caption hides the rest. The medals are tested at a single daily level. The signs are checked for one swap only, though the test promises a swap every five seconds. Layer 1's background is never seen fully removed, and no layer is checked halfway through opening. Reopening the gift panel, the leaderboard before it moves, and the water's later scroll are untested. Cover these cases without weakening any existing check.

The map screen tests mostly check a single moment of behaviour that really spans a range of inputs or a stretch of time. A regression in any of the untried cases would pass unnoticed. I want to widen the coverage along the lines each test already sets up, and keep every assertion that is there now.

The bottom bar test reads two parallel arrays, fields and keys. A comment says they pair by index, and a for loop asserts that each field shows Txt of its key. This works, but it has two weaknesses. A mistake in the order of either array silently pairs the wrong field with the wrong key. And the loop stops at the first mismatch, so one broken caption hides the state of the seven after it. I will make it a Theory with one InlineData row per field and key. Each pair then sits on one line where it can be read, and each is reported as its own case. The literal "Options" check on OpcionesText does not come from the table, so it moves to a small Fact of its own. The comment about index pairing becomes false and goes.

The loyalty medal test sets DailyLevel to 2 and atMaxDailyLevel to 0. It then asserts that medals 0 and 1 are white with no material, and medals 2 to 4 are grey (96, 96, 96, 255) with a material set. The test name says the medals light up to the daily level, but only one level is tried. The comparison i < 2 is hard-coded. An implementation that always lights exactly two medals would pass. I will turn it into a Theory over levels 0 to 4 and compare i < level in both assertions. For level 2 the expectations are what they are today: white for i = 0 and 1, grey with a material for i = 2, 3 and 4. For level 0 every medal is expected grey. For level 4 only medal 4 stays grey. I keep atMaxDailyLevel at 0 in every case. I also stop at 4 and do not try 5, because I do not know how the game treats a full row without that flag, and I do not want to guess. The LoyalText check stays in every case.

The gift panel test opens gift 0, then gift 1, then closes and asserts that GiftsPanel is gone. It never checks what happens after a close. Does the panel reopen cleanly, or does RewardIcon1 from the earlier gift linger? I will add a Fact that opens gift 1, closes, and opens gift 0 again. It expects the collect_A description, "X25", GiftIcon0 present and RewardIcon1 absent, and after a second close no GiftsPanel. The existing test is untouched. Run already takes several steps in one call, so chaining three taps fits the way the file drives the game.

The leaderboard test taps ShowLeaderBoard.move, waits one second, and asserts that tablero's localPosition equals target's exactly. That check passes just as well if the board already starts on the target. It would then prove nothing about sliding. I will add a Fact that loads the map, waits one second without tapping, and asserts the two positions differ. This pins down that move is what causes the slide. The one-second wait matches the slide test, so the two cases differ only in the tap.

The sign test is named LastWorldSignsSwapEveryFiveSeconds. It checks that DlcSign shows first and that EndlessSign has replaced it after five seconds. "Every" implies a cycle, and a one-way switch would pass the test as written. I will add another wait of five seconds and assert that DlcSign is back and EndlessSign is gone. The comment grows a sentence to say the signs swap back. At ten seconds after load the expected state is the same as at load.

The background test covers layer 0 fully: open to alpha 1, mid-fade during a close at 0.2 s, and gone one second later. Layer 1 gets less. It opens to 0.75, and then a close is tapped with no wait, so its read accepts 0.75 itself. Layer 1 is never seen removed after its fade. Neither layer is ever seen halfway through opening. I will add a Theory with rows (0, 1f) and (1, 0.75f), the layer and the alpha it settles at. Each case opens with a 0.5 s duration and reads at 0.2 s. It expects alpha between 0.01 and top − 0.01: for layer 0 that is 0.01 to 0.99, the same band the close check uses, and for layer 1 it is 0.01 to 0.74. After a further second the alpha must equal the top value exactly, as the existing test already demands. A close with a one-second wait must then leave no object at Backgrounds/Background plus the layer number. The existing test stays as it is, including its no-wait read, since that deliberately documents that the close may not have started yet.

I considered folding these cases into the existing background test instead of a new Theory. Doing so would make one long script whose first failure hides the rest, the same problem as the bottom bar loop. A separate parameterised case keeps each layer's life cycle readable and reported on its own.

The decoration test checks the water's texture offset once, one second after clickRot. It builds the expected Vector2 from Time.time times 0.5 on both axes. One reading cannot tell a steady scroll from an offset that happened to land on that value once. I will repeat the same assertion after the existing "wait 1.5" and before the AirDrier check. Time.time is read again at that point, so the expected value tracks the elapsed time and needs no new constant. For example, if Time.time reads 2.5 there, the expected offset is (1.25, 1.25). The AirDrier assertion and its comment stay where they are.

There are some edge cases in how the test runner handles these new cases. Theories run each row as a fresh test, and every case starts with "load map", as the existing tests do. The medal cases set both PlayerPrefs keys before loading, so a level left over from another case cannot leak into this one. Whether GameTest resets the scene between cases is probably handled in its setup, since the existing Facts already rely on it. The new cases use nothing beyond what the file already calls: Run, Text, Txt, Get, Obj, PlayerPrefs, Time.time and the Xunit asserts. Theory and InlineData come from the Xunit namespace that is already imported.

The float InlineData values 1f and 0.75f are exact in binary, so subtracting 0.01f gives a well-defined upper bound. The exact Assert.Equal on the settled alpha is no stricter than the checks already in the file.

No existing assertion is removed or loosened. The bottom bar comparisons are the same eight pairs, now listed row by row. The medal comparison for level 2 is identical to today's. The gift, leaderboard, sign, background and decoration checks that exist keep their values and their order. The new cases only add expectations. The file header still describes the suite accurately: captions, medals, gift panel, popup, store link and the timed parts, read through Txt where a table entry exists.

@@ -15,15 +15,27 @@
 	public class MapScreenTests : GameTest
 	{
 		[Fact]
-		public void BottomBarShowsItsCaptionsFromTheTextTable()
+		public void BottomBarShowsItsOptionsCaption()
 		{
 			Run("load map");
 			Assert.Equal("Options", Text("MapCanvas/BottomBar/OpcionesText"));
-			string[] fields = { "MapasText", "VictoriasText", "ContestText", "AventuraText", "AlbumText", "InventoryText", "RankingText", "StoreText" };
-			string[] keys = { "maps_nb", "victories_nb", "contests_nb", "adventure_nb", "Album_nb", "Menu_Inventory", "Menu_Ranking", "n_store" };
-			// The two arrays pair by index: each BottomBar field must show the table entry for the
-			// key at the same position.
-			for (int i = 0; i < keys.Length; i++) Assert.Equal(Txt(keys[i]), Text("MapCanvas/BottomBar/" + fields[i]));
+		}
+
+		// Each row pairs a BottomBar field with the table key whose entry it must show, so every
+		// caption is checked and reported on its own.
+		[Theory]
+		[InlineData("MapasText", "maps_nb")]
+		[InlineData("VictoriasText", "victories_nb")]
+		[InlineData("ContestText", "contests_nb")]
+		[InlineData("AventuraText", "adventure_nb")]
+		[InlineData("AlbumText", "Album_nb")]
+		[InlineData("InventoryText", "Menu_Inventory")]
+		[InlineData("RankingText", "Menu_Ranking")]
+		[InlineData("StoreText", "n_store")]
+		public void BottomBarShowsItsCaptionsFromTheTextTable(string field, string key)
+		{
+			Run("load map");
+			Assert.Equal(Txt(key), Text("MapCanvas/BottomBar/" + field));
 		}
 
 		[Fact]
@@ -41,20 +53,26 @@
 			foreach (string w in new[] { "WaitWindow", "ErrorWindow", "LoginWindow" }) Assert.Equal("Next", Text("MapCanvas/" + w + "/ButtonText"));
 		}
 
-		[Fact]
-		public void LoyaltyMedalsLightUpToTheDailyLevel()
-		{
-			// DailyLevel 2 lights medals 0 and 1, which are white with no material. Medals 2 to 4
-			// stay grey (96, 96, 96) with a material set.
-			PlayerPrefs.SetInt("DailyLevel", 2);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void LoyaltyMedalsLightUpToTheDailyLevel(int level)
+		{
+			// DailyLevel n lights medals 0 to n - 1, which are white with no material. The rest
+			// stay grey (96, 96, 96) with a material set. Level 2, for example, lights medals 0
+			// and 1 and leaves 2 to 4 grey.
+			PlayerPrefs.SetInt("DailyLevel", level);
 			PlayerPrefs.SetInt("atMaxDailyLevel", 0);
 			Run("load map");
 			Assert.Equal(Txt("loyaltyRanking"), Text("MapCanvas/InfoDaily/LoyalText"));
 			for (int i = 0; i < 5; i++)
 			{
 				Image medal = Get<Image>("MapCanvas/InfoDaily/Medal" + i);
-				Assert.Equal(i < 2 ? Color.white : (Color)new Color32(96, 96, 96, 255), medal.color);
-				Assert.Equal(i < 2, medal.material == null);
+				Assert.Equal(i < level ? Color.white : (Color)new Color32(96, 96, 96, 255), medal.color);
+				Assert.Equal(i < level, medal.material == null);
 			}
 		}
 
@@ -76,6 +94,20 @@
 		}
 
 		[Fact]
+		public void SpecialEventInfoReopensCleanAfterClosing()
+		{
+			// Reopening on gift 0 after closing from gift 1 shows X25 and GiftIcon0 with no
+			// RewardIcon1 left over, and closing again removes the panel.
+			Run("load map", "tap InfoSpecialEvent.ShowInfoWindow 1", "tap InfoSpecialEvent.CloseInfoWindow", "tap InfoSpecialEvent.ShowInfoWindow 0");
+			Assert.Equal(Txt("collect_A"), Text("GiftsPanel/DesText"));
+			Assert.Equal("X25", Text("GiftsPanel/CoinsText"));
+			Assert.NotNull(Obj("GiftsPanel/GiftIcon0"));
+			Assert.Null(Obj("GiftsPanel/RewardIcon1"));
+			Run("tap InfoSpecialEvent.CloseInfoWindow");
+			Assert.Null(Obj("GiftsPanel"));
+		}
+
+		[Fact]
 		public void DescriptionPopupShowsItsTitleAndText()
 		{
 			Run("load map", "tap ShowDescription.showDesc");
@@ -98,6 +130,15 @@
 			// Equality is exact, so after 1 s the board must have ended on the target, not merely
 			// near it.
 			Assert.Equal(Obj("ShowLeaderBoard/target").transform.localPosition, Obj("ShowLeaderBoard/tablero").transform.localPosition);
+		}
+
+		[Fact]
+		public void LeaderboardStaysPutUntilMoved()
+		{
+			// Without the move tap the board must not reach the target, so the slide above is
+			// caused by the tap and not by where the board starts.
+			Run("load map", "wait 1");
+			Assert.NotEqual(Obj("ShowLeaderBoard/target").transform.localPosition, Obj("ShowLeaderBoard/tablero").transform.localPosition);
 		}
 
 		[Fact]
@@ -110,6 +151,10 @@
 			Run("wait 5");
 			Assert.NotNull(Obj("LastWorldSignal/EndlessSign"));
 			Assert.Null(Obj("LastWorldSignal/DlcSign"));
+			// Five seconds later they swap back, so the DLC sign shows again.
+			Run("wait 5");
+			Assert.NotNull(Obj("LastWorldSignal/DlcSign"));
+			Assert.Null(Obj("LastWorldSignal/EndlessSign"));
 		}
 
 		[Fact]
@@ -132,6 +177,22 @@
 			Assert.InRange(Get<Image>("Backgrounds/Background1").color.a, 0.01f, 0.75f);
 		}
 
+		[Theory]
+		[InlineData(0, 1f)]
+		[InlineData(1, 0.75f)]
+		public void BackgroundLayerFadesThroughItsWholeLife(int layer, float top)
+		{
+			// A 0.5 s open read at 0.2 s is mid-fade below the layer's top alpha. A second later it
+			// sits at the top, and a second after a close the layer is gone from the scene.
+			string path = "Backgrounds/Background" + layer;
+			Run("load map", "tap BackgroundManager.OpenBackground " + layer + " 0.5", "wait 0.2");
+			Assert.InRange(Get<Image>(path).color.a, 0.01f, top - 0.01f);
+			Run("wait 1");
+			Assert.Equal(top, Get<Image>(path).color.a);
+			Run("tap BackgroundManager.CloseBackground " + layer + " 0.5", "wait 1");
+			Assert.Null(Obj(path));
+		}
+
 		[Fact]
 		public void MapDecorationsMoveOnTheFrameLoop()
 		{
@@ -147,6 +208,8 @@
 			Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.5f), Get<MeshRenderer>("World/Water").sharedMaterial.mainTextureOffset);
 			Assert.NotNull(Obj("World/AirDrier"));
 			Run("wait 1.5");
+			// The scroll keeps going: the offset still follows the current Time.time.
+			Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.5f), Get<MeshRenderer>("World/Water").sharedMaterial.mainTextureOffset);
 			// AirDrier is gone 2.5 s after load.
 			Assert.Null(Obj("World/AirDrier"));
 		}
